In the profile correspondence grid, a row that has no profile yet differs from the others only by an empty cell, so unmatched rows are easy to miss in a long import list. The same goes for a row whose chosen profile cannot be found in the profile table. Unmatched rows should have a coloured background and show a short tooltip saying that no profile is chosen. The colour should follow each choice at once. When the form opens, the cursor should be on the profile cell of the first unmatched row, if there is one.

The grid is bound in `OnLoaded` to `bsPrfMat`, which holds the `PrfMatLen` list, and the profile column fills in `CorPrf`. Nothing in that binding separates an item whose `CorPrf` is set from one whose `CorPrf` is null. The user has to scan the profile column for blanks, and the current cell after loading is whatever the grid picks by default, whether or not that row still needs work.

The change handler adds a second route to the same state. It looks up the row's profile id in `profileTable` and uses `FirstOrDefault`, so an id with no match sets `CorPrf` to null. The user has just made a choice, yet the item ends up without a correspondence and nothing draws attention to it. Whatever marks unmatched rows therefore has to look at the current value of `CorPrf`, and not at a list of missing rows computed once when the form loads.

I put that decision in one small predicate, `IsRowSansProfil`, which takes a grid row and checks its bound item. The colour, the tooltip and the starting position all use it, so they cannot disagree about what unmatched means. It uses `IsNullOrWhiteSpace` rather than a null check because the handler copies `PRF_NAM.ToString()` directly, and a blank name in the table is no more use to the user than a missing one. A row with no bound item, such as a blank entry row if the grid offers one, does not count as unmatched.

For the colour I use the grid's `CellFormatting` event instead of setting `DefaultCellStyle` on each row after binding. Styles stored on rows would be a second copy of the state, to be refreshed whenever `CorPrf` changes or the rows are rebuilt. With `CellFormatting` the colour is worked out from the item each time a cell is drawn. Only `BackColor` is set, so a selected cell keeps its usual selection colour. That matters for the row the cursor starts on, whose profile cell appears selected rather than tinted, while its position already tells the user where to begin.

Drawing on demand needs one extra step. The handler writes to `CorPrf` on the item directly, and I am assuming that `PrfMatLen` probably raises no change notification. Without help, the ID cell of the row could keep its old colour until something else repaints it. The handler therefore calls `InvalidateRow` for the current row right after the assignment, which covers both the row that has just been matched and the row whose lookup found nothing.

Take an item whose `CorPrf` is null. Today its two cells are drawn in the grid's normal background and there is no explanatory tooltip. With the new handlers, its unselected cells are drawn in `MistyRose` and hovering over either cell shows "Aucun profil choisi", passed through `Traduction.TradWord` like the column header. If the user picks a profile whose `PRF_NAM` is "HEA200", `CorPrf` becomes "HEA200", the predicate returns false and the next paint uses the normal background. An item that already holds "HEA200" when the form opens looks exactly as it does now.

For the starting position, suppose three items have `CorPrf` values "IPE100", null and null. The first unmatched row is at index 1, so the current cell becomes the profile cell of that row. If all three are filled, `FirstOrDefault` returns null and the grid keeps its default current cell. I search the grid's rows instead of `origAndEquivProfileList`, because the cell to select comes from the row anyway, and an empty grid simply yields no match. The order of the rows does not change, so users who know the list by position still find their way.

Both grid handlers can be called for header cells with a row index of -1, so each checks `e.RowIndex >= 0` before reading `Rows`. The subscriptions sit beside the existing `ValueChanged` ones in `HandleEvents` and `UnhandleEvents`, so they are attached and detached together. The constructor keeps its two parameters, so the import code that opens this form needs no change.

A test of the form should check a null, an empty and a filled `CorPrf`, and confirm that only the first two give the tinted background and the tooltip. It should also check that the cursor lands on the first unmatched row, that a fully matched list opens as before, and that a choice with no match in the table leaves the row tinted. One point to check by hand is that placing the current cell on the profile column during loading does not make that column raise `ValueChanged` by itself.

@@ -3,7 +3,10 @@
  * column backed by the profile table, then binds the given PrfMatLen list to it once the form has
  * loaded. When the user picks a value in the profile column, the handler reads the current row's
  * profile id, finds that profile in the table and writes its name into the bound item's CorPrf.
- * The ValueChanged subscription is added and removed through the base class's event hooks.
+ * Rows whose CorPrf is still blank are drawn with a coloured background and carry a tooltip, and
+ * the cursor starts on the first of them when the form opens.
+ * The column and grid event subscriptions are added and removed through the base class's event
+ * hooks.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -18,6 +21,9 @@
 
 namespace Jalvavel.Interfaces.Zenrera.ImportStock {
     public sealed class FormCorrespondanceProfilManager : FormBaseOptionsManager<FormCorrespondanceProfil> {
+        // Background of the rows that have no profile yet.
+        private static readonly System.Drawing.Color colorSansProfil = System.Drawing.Color.MistyRose;
+
         private DbSearchTextBoxColumn dbstbColumnProfil;
         internal Profile_Table profileTable;
         internal List<PrfMatLen> origAndEquivProfileList;
@@ -58,16 +64,53 @@
             // Initialize appear, each filled through its DataPropertyName.
             Form.bsPrfMat.DataSource = origAndEquivProfileList;
             Form.dgvChoix.DataSource = Form.bsPrfMat;
+            SelectFirstRowSansProfil();
         }
 
         protected override void HandleEvents() {
             base.HandleEvents();
             dbstbColumnProfil.ValueChanged += DbstbColumnProfil_ValueChanged;
+            Form.dgvChoix.CellFormatting += DgvChoix_CellFormatting;
+            Form.dgvChoix.CellToolTipTextNeeded += DgvChoix_CellToolTipTextNeeded;
         }
 
         protected override void UnhandleEvents() {
             base.UnhandleEvents();
             dbstbColumnProfil.ValueChanged -= DbstbColumnProfil_ValueChanged;
+            Form.dgvChoix.CellFormatting -= DgvChoix_CellFormatting;
+            Form.dgvChoix.CellToolTipTextNeeded -= DgvChoix_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// A row is unmatched while its bound item has a blank CorPrf. A row without a bound item
+        /// does not count.
+        /// </summary>
+        private static bool IsRowSansProfil(DataGridViewRow row) {
+            return row.DataBoundItem is PrfMatLen v && string.IsNullOrWhiteSpace(v.CorPrf);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the profile cell of the first unmatched row. When every row has a
+        /// profile, the grid keeps its own current cell.
+        /// </summary>
+        private void SelectFirstRowSansProfil() {
+            var row = Form.dgvChoix.Rows.Cast<DataGridViewRow>().FirstOrDefault(IsRowSansProfil);
+            if (row != null) {
+                Form.dgvChoix.CurrentCell = row.Cells[dbstbColumnProfil.Index];
+            }
+        }
+
+        private void DgvChoix_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            // Header cells have a row index of -1.
+            if (e.RowIndex >= 0 && IsRowSansProfil(Form.dgvChoix.Rows[e.RowIndex])) {
+                e.CellStyle.BackColor = colorSansProfil;
+            }
+        }
+
+        private void DgvChoix_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+            if (e.RowIndex >= 0 && IsRowSansProfil(Form.dgvChoix.Rows[e.RowIndex])) {
+                e.ToolTipText = Traduction.TradWord("Aucun profil choisi");
+            }
         }
 
         private void DbstbColumnProfil_ValueChanged(object sender, System.EventArgs e) {
@@ -76,6 +119,9 @@
                     // Only the first table row with a matching id is used, and if none matches,
                     // FirstOrDefault yields null, so CorPrf becomes null.
                     v.CorPrf = profileTable.Where(r => r.PRF_ID.ToInt32(0).Equals(Form.dgvChoix.CurrentRow.Cells[CalqueTablePrmLocal.COLUMN_PRF_ID].Value.ToInt32(0))).Select(r => r.PRF_NAM.ToString()).FirstOrDefault();
+                    // The item is written directly, so the whole row is redrawn here to bring its
+                    // background in line with the new CorPrf.
+                    Form.dgvChoix.InvalidateRow(Form.dgvChoix.CurrentRow.Index);
                 }
             }
         }
